Patch scripts for MariaDB cannot create stored procedures, functions or triggers. Such scripts are normally written with DELIMITER lines, as the mysql command-line client expects. Today the whole file is sent to the server as one command, and the server rejects the DELIMITER line as a syntax error, so the patch fails and is never recorded. Scripts should be able to use DELIMITER the way the command-line client allows, so routine definitions can be shipped as ordinary patches. Scripts without DELIMITER lines must run exactly as they do now.

Today `ExecuteScriptFile` reads the script with `File.ReadAllText` and hands the whole text to a single `MySqlCommand` through `ExecuteNonQuery`. Only after that succeeds does it call `Record`, which inserts the row into SchemaChanges. Both steps run inside `Run`, so any exception becomes `errorMsg` and the method returns false.

That works for plain DDL and DML batches. It fails for the most common way of writing routine definitions. A body like `CREATE PROCEDURE p() BEGIN SELECT 1; END` contains semicolons. Script authors therefore switch the delimiter with `DELIMITER $$` and end the definition with `END$$`. DELIMITER is not SQL. It is a directive of the command-line client, and the server only ever sees statements that the client has already split. Because this service sends the raw file, the server receives the literal `DELIMITER $$` and raises a syntax error. The patch is reported as failed and nothing is recorded.

Take the script `DELIMITER $$`, `CREATE PROCEDURE p() BEGIN SELECT 1; END$$`, `DELIMITER ;`, `CALL p();` on four lines. Under the present code the single command fails on its first line, `ExecuteScriptFile` returns false with the server's syntax message, and `Record` never runs. Under the new code the service sends two commands in turn. The first is `CREATE PROCEDURE p() BEGIN SELECT 1; END` with the `$$` stripped. The second is `CALL p();`. The patch row is then recorded as before.

I want scripts without any DELIMITER line to behave exactly as now. So the new `Execute` helper first splits the text into lines and checks with `Array.Exists` whether any line is a directive. If none is, it sends the original script unchanged as one command, as before. Only scripts with a line that looks like a directive take the new path, and that can include a working patch, such as one with a line that starts with a column named `delimiter` followed by a space.

The new path mirrors the client's behaviour closely enough. It keeps a current delimiter, starting at `;`, and a `StringBuilder` for the pending statement. A directive line flushes whatever is pending and then takes the rest of the trimmed line as the new delimiter. While the delimiter is `;`, lines are simply accumulated and sent together at the next directive or at the end. That is the same multi-statement batching the present code already relies on, so I do not need to find semicolons inside string literals. While the delimiter is something else, a line whose trimmed text ends with it closes the statement: the delimiter is cut off and the statement is sent. This is also why I do not split on `;` everywhere. Semicolons inside routine bodies and string literals would break that, and the existing batch path already handles them.

A line counts as a directive when, trimmed, it starts with the keyword `DELIMITER`, compared ignoring case as the client does. The keyword must be followed by whitespace or end the line. The whitespace check keeps lines that merely start with an identifier such as `delimiter_id` from being taken as directives. A bare `DELIMITER` with nothing after it cannot name a delimiter, so I throw an `InvalidOperationException` with a short message. `Run` turns that into `errorMsg`, so the caller sees a failed patch rather than a silently misparsed one.

`Flush` clears the buffer in every case. It skips sending when the pending text is only whitespace. That covers the usual `END$$` followed by `DELIMITER ;`, where the buffer is already empty at the directive, and blank lines between sections. Trimming the closing line loses its leading indentation, which the server does not care about. A closing written as `END $$` still ends with `$$` and yields `END `, which is fine.

Partial application stays as it is. A failing second statement leaves the first applied and `Record` unreached, just as a failing statement in a multi-statement batch does today. MariaDB commits DDL implicitly, so wrapping the statements in a transaction would not give atomicity anyway, and I leave that alone. The SchemaChanges format, the `Record` insert and all public signatures are untouched. The factory keeps constructing the service with just the connection string.

The change needs `System.Text` for `StringBuilder`. It also needs a private constant for the keyword so the directive check and the substring that extracts the delimiter agree on its length. The class summary should mention that scripts may use DELIMITER, since that is now part of what this service accepts. Lines are split on `\r\n` and `\n`, which covers both line-ending styles that script files are likely to have.

A test should pin down several cases. A script without directives is still sent as one command, and a trailing semicolon or blank lines change nothing there. The procedure example above ends with the procedure created and the patch row present. A script ending while a custom delimiter is active sends its unterminated tail at the end. `delimiter //` in lower case works. A bare `DELIMITER` line makes `ExecuteScriptFile` return false and records nothing.

@@ -1,14 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using MySqlConnector;
 
 namespace DatabaseSynchronizer {
 	/// <summary>
 	/// The database service on MariaDB: patches are recorded in the SchemaChanges table of the
-	/// connection string's database, once each by patch id.
+	/// connection string's database, once each by patch id. Script files may use DELIMITER lines,
+	/// as with the mysql command-line client, to define routines and triggers.
 	/// </summary>
 	public class MariaDBService : IDBService {
+		const string DelimiterKeyword = "DELIMITER";
+
 		readonly string _connectionString;
 
 		public MariaDBService(string connectionString) {
@@ -41,7 +45,7 @@
 
 		public bool ExecuteScriptFile(FileInfo scriptFile, out string errorMsg) {
 			return Run(connection => {
-				Command(connection, File.ReadAllText(scriptFile.FullName)).ExecuteNonQuery();
+				Execute(connection, File.ReadAllText(scriptFile.FullName));
 				Record(connection, scriptFile);
 			}, out errorMsg);
 		}
@@ -59,6 +63,57 @@
 
 		private static void Record(MySqlConnection connection, FileInfo scriptFile) {
 			Command(connection, "INSERT INTO SchemaChanges (PatchId, ScriptName, DateApplied) VALUES (@patchId, @scriptName, NOW())", new MySqlParameter("@patchId", scriptFile.PatchId()), new MySqlParameter("@scriptName", scriptFile.Name)).ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Executes the script, honouring DELIMITER lines as the mysql command-line client does.
+		/// A script without them is sent to the server as one batch.
+		/// </summary>
+		private static void Execute(MySqlConnection connection, string script) {
+			var lines = script.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			if (!Array.Exists(lines, IsDelimiterDirective)) {
+				Command(connection, script).ExecuteNonQuery();
+				return;
+			}
+
+			string delimiter = ";";
+			var statement = new StringBuilder();
+			foreach (string line in lines) {
+				string trimmed = line.Trim();
+				if (IsDelimiterDirective(line)) {
+					Flush(connection, statement);
+					delimiter = trimmed.Substring(DelimiterKeyword.Length).Trim();
+					if (delimiter.Length == 0) {
+						throw new InvalidOperationException("A DELIMITER line must name the new delimiter.");
+					}
+					continue;
+				}
+
+				if (delimiter != ";" && trimmed.EndsWith(delimiter, StringComparison.Ordinal)) {
+					statement.AppendLine(trimmed.Substring(0, trimmed.Length - delimiter.Length));
+					Flush(connection, statement);
+				} else {
+					statement.AppendLine(line);
+				}
+			}
+
+			Flush(connection, statement);
+		}
+
+		private static bool IsDelimiterDirective(string line) {
+			string trimmed = line.Trim();
+
+			return trimmed.StartsWith(DelimiterKeyword, StringComparison.OrdinalIgnoreCase)
+				&& (trimmed.Length == DelimiterKeyword.Length || char.IsWhiteSpace(trimmed[DelimiterKeyword.Length]));
+		}
+
+		private static void Flush(MySqlConnection connection, StringBuilder statement) {
+			string sql = statement.ToString();
+			statement.Clear();
+
+			if (sql.Trim().Length > 0) {
+				Command(connection, sql).ExecuteNonQuery();
+			}
 		}
 
 		private static MySqlCommand Command(MySqlConnection connection, string sql, params MySqlParameter[] parameters) {
